Box templates registered at runtime through AddTemplateVO are fragile. They vanish when Clear runs or Init runs again, and they are dropped without a word if no table is loaded yet. After Clear, CheckHasID also answers false for ids that GetTemplateVO still returns. Registered templates should stay findable whatever the table does, including before the first load, and the two lookups should always agree. A table row must still win over a registered one with the same id. Since Clear will no longer discard registered templates, callers need a way to withdraw one by id.

There are two sources of rows here but only one place to keep them. Init fills the static `dict` from the table, and AddTemplateVO puts its rows into that same dictionary. The summary on `dict` says as much: its contents are those of whichever instance ran Init last, plus whatever was added afterwards. The word "afterwards" is the weakness. An added row is tied to one particular build of the index, and the index is something that gets thrown away and rebuilt.

The rebuild itself works well for table rows, because Clear keeps the array and the next GetTemplateVO indexes it again. An added row has no such backing. Once the dictionary is gone, nothing remembers that the row existed, so the rebuilt index lacks it and the code that registered it gets no sign of that.

Take a table with boxIDs 4 and 9, and a row added under id 7. Before Clear, GetTemplateVO(7) returns the added row. After Clear, the same call finds `dict` null, runs Init, gets an index of 4 and 9 only, and falls through to the `must` check as though 7 had never been registered. With the added row held apart from the index, the call still rebuilds 4 and 9, misses there, and then finds 7 among the added rows.

CheckHasID has a related fault. When `dict` is null it returns false at once, while GetTemplateVO rebuilds. So straight after Clear, CheckHasID(4) says false although GetTemplateVO(4) returns a row, and once that second call has been made CheckHasID(4) says true. An answer that depends on which other method ran first is a trap for anyone who checks before fetching. In future both go through one private lookup, so CheckHasID(4) is true in either order.

The third gap is early registration. If no instance exists, AddTemplateVO has no `dict` to write to and simply returns. A row registered by start-up code that happens to run before the table load is lost, and the method returns void, so the caller cannot tell. A store that exists from the start removes that dependence on order: the row goes in, and it can be found both before and after the table arrives.

I considered keeping one dictionary and having Init copy the added rows back in at the end. That also survives a rebuild, but it blurs which entry came from where. Withdrawing id 7 would then need a check on whether the entry in `dict` is the added row or a table row that happens to use the same id. With two dictionaries the question does not arise: `dict` holds table rows, `addedDict` holds registered ones, and Clear can stay exactly as it is. The price is a second hash lookup, paid only when the table misses.

Precedence needs care. AddTemplateVO refuses an id that the index already has, so a table row wins today, and I keep that by searching `dict` first. The new case is a row registered under 9 before a table containing 9 is loaded. Until the load, GetTemplateVO(9) gives the registered row; afterwards it gives the table row, and the registered one is merely hidden. If a later table has no 9, the registered row comes back into view. I think that is the sensible reading of "the table wins", and the comment on the lookup says that a table row hides an added one.

AddTemplateVO becomes shorter as a result. CheckHasID now does the rebuild and looks in both places, so a single call to it covers the duplicate test. If it returns false, the id is in neither dictionary, and `addedDict.Add` cannot throw over a repeated key. Registering 7 twice keeps the first row and ignores the second, as it does now while the index is live.

Because Clear stops discarding registered rows, something has to be able to let them go, or they last as long as the process does. I add RemoveTemplateVO, which takes the id and returns whether a registered row was removed. It works only on `addedDict`. Calling it with 4 in the example returns false and leaves the table row alone, which matters because table data should not be editable through this door. Whether any code counts on Clear to drop its registered rows still has to be checked; such code would now withdraw them by id.

I keep the handling of a missing instance as it is for table rows. The shared lookup consults `dict` only when `instance` is set, and GetTemplateVO still returns null before reaching the `must` check when there is no instance and the id is not registered. A query made too early therefore remains a quiet miss. BoxAI fetches its template with GetTemplateVO(boxID, true), and for any boxID in the loaded table it gets the same row as before.

One side effect is worth accepting knowingly. CheckHasID can now trigger Init, so the first check after Clear pays for reindexing the array, and a check made while the array is being refilled would index whatever is in it at that moment. GetTemplateVO and AddTemplateVO already carry that exposure, so this brings CheckHasID into line with them and creates no new kind of risk. The header comment and the summary on `dict` both describe the single-dictionary arrangement, so they have to change too.

A test should load boxIDs 4 and 9, register 7, call Clear, and assert that CheckHasID(4) and CheckHasID(7) are true before any GetTemplateVO call. It should run Init again and expect 7 to be there still. It should register a row with no instance set and find it both before and after a load. It should cover the clash on 9, with the table row returned once loaded. Last, RemoveTemplateVO(7) should return true and then false, and RemoveTemplateVO(4) should return false while 4 remains available.

@@ -1,9 +1,10 @@
 /*
  * Indexes SceneBoxTemplateVO rows by boxID for lookup by int id. CreateArray allocates the row
  * array, and Init copies each row into a static dictionary keyed by boxID and records the calling
- * object as the static instance. The static GetTemplateVO, CheckHasID and AddTemplateVO then work
- * against that dictionary. Clear discards the dictionary but keeps the array, so the next
- * GetTemplateVO rebuilds the index from the same rows.
+ * object as the static instance. Rows registered through AddTemplateVO live in a second static
+ * dictionary that neither Init nor Clear touches. GetTemplateVO and CheckHasID search the table
+ * rows first and the added rows second. Clear discards the table index but keeps the array, so the
+ * next lookup rebuilds the index from the same rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
 {
     public SceneBoxTemplateVO[] array;
     /// <summary>
-    /// Static and shared by all instances. Its contents come from whichever instance ran Init last,
-    /// plus any entries added afterwards through AddTemplateVO.
+    /// Static and shared by all instances. Holds table rows only, taken from whichever instance ran
+    /// Init last.
     /// </summary>
     static private Dictionary<int, SceneBoxTemplateVO> dict;
+    /// <summary>
+    /// Rows registered through AddTemplateVO, keyed by the id given there. Kept apart from the table
+    /// rows so that they outlive Clear and Init, and can be registered before any table is loaded.
+    /// </summary>
+    static private Dictionary<int, SceneBoxTemplateVO> addedDict = new Dictionary<int, SceneBoxTemplateVO>();
     public static SceneBoxTemplateVODataCenter instance;
 
     public override object[] CreateArray(int arrayNum)
@@ -26,6 +32,9 @@
         return array;
     }
 
+    /// <summary>
+    /// Drops the table index only. Added rows stay until RemoveTemplateVO withdraws them.
+    /// </summary>
     public override void Clear()
     {
         if (dict != null) {
@@ -56,18 +65,35 @@
         }
     }
 
+    /// <summary>
+    /// Searches the table rows, rebuilding their index if Clear dropped it, and then the added rows.
+    /// A table row therefore hides an added row with the same id.
+    /// </summary>
+    static private bool FindTemplateVO(int id, out SceneBoxTemplateVO dataVO)
+    {
+        if (SceneBoxTemplateVODataCenter.instance != null)
+        {
+            if (dict == null)
+            {
+                SceneBoxTemplateVODataCenter.instance.Init();
+            }
+            if (dict.TryGetValue(id, out dataVO)) {
+                return true;
+            }
+        }
+
+        return addedDict.TryGetValue(id, out dataVO);
+    }
+
     static public SceneBoxTemplateVO GetTemplateVO(int id, bool must = true)
     {
+        SceneBoxTemplateVO dataVO;
+        if (FindTemplateVO(id, out dataVO)) {
+            return dataVO;
+        }
+        // Without a loaded table a miss is expected, so it is not reported.
         if (SceneBoxTemplateVODataCenter.instance == null) {
             return null;
-        }
-        if (dict == null)
-        {
-            SceneBoxTemplateVODataCenter.instance.Init();
-        }
-
-        if (dict.ContainsKey(id) == true) {
-            return dict[id];
         }
 
         if (must)
@@ -80,32 +106,33 @@
 
     static public bool CheckHasID(int id)
     {
-        if (SceneBoxTemplateVODataCenter.instance == null) {
-            return false;
-        }
-        if (dict == null)
-        {
-            return false;
-        }
-
-        if (dict.ContainsKey(id) == true) {
+        SceneBoxTemplateVO dataVO;
+        if (FindTemplateVO(id, out dataVO)) {
             return true;
         }
         
         return false;
     }
 
+    /// <summary>
+    /// Registers a row that is not in the table. An id that is already known keeps its present row.
+    /// </summary>
     static public void AddTemplateVO(int id, SceneBoxTemplateVO dataVO)
     {
-        if (dict == null && SceneBoxTemplateVODataCenter.instance != null)
-        {
-            SceneBoxTemplateVODataCenter.instance.Init();
-        }
-        if (dict == null || CheckHasID(id))
+        if (CheckHasID(id))
         {
             return;
         }
 
-        dict.Add(id, dataVO);
+        addedDict.Add(id, dataVO);
+    }
+
+    /// <summary>
+    /// Withdraws a row registered through AddTemplateVO. Table rows are never removed; the result is
+    /// false when no added row has this id.
+    /// </summary>
+    static public bool RemoveTemplateVO(int id)
+    {
+        return addedDict.Remove(id);
     }
 }
